Check Data on the TCG deck table finds bays whose deck-row TCG rises from one row to the next, but it only says which bay failed. It never says which rows, and it gives no sign of the problem in the grid. On a wide table the user has to read each row of the bay by eye to find the bad value. The error list should name the failing rows of each bay. The failing cells should be coloured in the grid, and the table should move to the first of them. A cell's colour should go away once the user edits it, and each new check should start from a clean grid.

Today chkTCGD loops over bays 0 to iNoBays-1. For each bay it compares every dRowInf entry with the one before it. As soon as any row's fTcg is greater than its predecessor it sets text to " TCG", and after the inner loop it adds a single line "bay No. = (" + sBayNo.Trim() + ") TCG Error". Which rows failed is thrown away the moment the flag is set. The grid is never touched: the check reads only Program.gBay and writes only Program.arrErrWin. So the user learns that, say, bay 03 is wrong, then has to hunt across up to iDMaxRows columns for the value that breaks the order.

What I want is for the check to keep the index of every failing row and use it in three ways. The row numbers go into the error line. The matching grid cells get a distinct back colour. The grid's active cell moves to the first coloured cell. All three belong to the check itself, so the natural home is a rewrite of chkTCGD plus a few small helpers beside the grid handlers, not any change to how the button handler in utmTCGDeck_ToolClick works. That handler already clears arrErrWin, makes sure the error window exists, calls chkTCGD and then focuses the error window, and all of that can stay.

For the error text I keep the existing prefix "bay No. = (xx) TCG Error" and append " (row a, b)". Anyone reading the error window sees the same start as before, and the row list is extra. The labels come from dRowInf[j].sNo, the same value the column headers show, so the message and the headers agree. sNo can be padded, as sBayNo evidently can be since it is trimmed, so I trim it. A null or blank sNo would give an empty entry in the list. It is also probably the case for entries beyond iDMaxRows, which the check still compares but the grid never shows. For those I fall back to "#" plus the dRowInf index, so every failing row has a visible label. I keep this in a small rowLabel helper rather than inline in the loop.

Which cell to colour needs a decision. A failure at j means fTcg[j] > fTcg[j-1], and the cell that breaks the descending order is j, so I colour j only. Colouring j-1 as well would double-colour long runs and make it harder to see where the order breaks. The check must not colour what the grid cannot show. The grid has Rows.Count = iNoBays and Columns.Count = iDMaxRows from frmTCGDDisp, but dRowInf can be longer, and gShip.iNoBays could in principle differ from the row count the grid was built with. So I only colour when i is below the sheet's Rows.Count and j is below its Columns.Count. Failures beyond that still appear in the message, which keeps the existing behaviour of comparing every entry of dRowInf.

Clearing is the other half. A second check must not leave colours from the first. So chkTCGD starts by walking the sheet and resetting any cell whose BackColor equals the error colour back to Color.Empty, which lets the cell fall back to the sheet's default style. I compare against the error colour rather than blanking every cell, so the check does not attach a colour to cells that never had one. The colour is a static readonly field built with Color.FromArgb, a pale red, in the same style the designer code uses for its colours.

Clearing a cell's colour when the user edits it belongs in model_DataModelChanged. That handler already walks every cell of a changed block, whether the change comes from typing or a paste, and writes it back to gBay. Adding the reset next to the write-back covers all edit paths in one place. The Change handler only sees single-cell edits, and TextChanged depends on preRNo and preCNo, so neither would catch pasted blocks. Changing a cell's back colour goes through the style side of the sheet, not the data model, so the reset does not fire Changed again. The handler's guard against negative row and column stays as it is.

Moving to the first failing cell needs care because of how the form tracks the "current" bay. fpsTCGD_EnterCell relabels the column headers with the entered bay's sNo values and records preRNo and preCNo for fpsTCGD_TextChanged. If I only call SetActiveCell, I am not sure EnterCell fires for a programmatic move. If it does not, the headers would still show another bay's row numbers and preRNo and preCNo would point at the previous cell. So I pull the header loop out of EnterCell into setTCGDHeaders(int iBay). EnterCell keeps calling it with e.Row. A showTCGDCell helper calls it too, sets preRNo and preCNo, then calls SetActiveCell on the sheet and ShowActiveCell with VerticalPosition.Nearest and HorizontalPosition.Nearest so the cell scrolls into view. If EnterCell does fire as well, it does the same thing twice, which is harmless.

I leave the loop in frmTCGDDisp that writes bay 0's headers alone. It sits inside the column-formatting loop and already matches what setTCGDHeaders would do for bay 0. The move only happens when at least one cell was coloured, so a bay that fails only beyond the grid's columns reports its rows but does not move anything.

As an example, take a bay with sBayNo "03" whose first three rows have sNo "02", "04", "06" and TCGs 5.0, 3.0, 4.0. Today the line is "bay No. = (03) TCG Error" and the grid looks unchanged. With the new code the line is "bay No. = (03) TCG Error (row 06)". The cell at that bay's row and column 2 turns pale red, and it becomes the active cell with the headers showing 02, 04, 06.

A second example has TCGs 5.0, 0, 4.0, 2.0 with sNo "02", "04", "06", "08". Because blank cells hold 0 and still take part, j = 2 fails (4.0 > 0). The line becomes "bay No. = (03) TCG Error (row 06)", and only column 2 is coloured, since 2.0 is not greater than 4.0. If the user then types 4.5 into the blank cell at column 1, model_DataModelChanged writes 4.5 into gBay and clears any colour there. The next check clears the old mark on column 2 and finds no failure for that bay.

The O.K. path is unchanged. When no bay fails, arrErrWin is still empty at the end and gets "TCG Deck Check" and "O.K.", and with no failures there is nothing to colour or move to. The caller still has to clear arrErrWin first, as btnCheckData does, so that comment stays true.

The constructor and its uses stay the same: frmMain still builds the form with new frmTCGDeckTable(), and a test still sets MdiParent and disposes it. Nothing public is added or renamed. The class comment and the summaries of chkTCGD, fpsTCGD_EnterCell and model_DataModelChanged describe the old behaviour, so I update them to mention the row list, the colouring and the clearing on edit.

A test should pin down several things. A bay with 5, 3, 4 gives the extended message naming the third row's sNo, and its cell ends up with the error back colour. A second run after fixing the value leaves no coloured cells and produces the O.K. lines. A failure at an index at or beyond Columns.Count appears in the message under its "#" label without any cell access beyond the sheet. Setting a coloured cell's text through the sheet clears that cell's colour.

@@ -4,7 +4,9 @@
  * through frmTCGDDisp and then hooks the data model's Changed event. Cell edits also reach gBay
  * through the Change and TextChanged handlers, and the TextChanged handler relies on the cell that
  * EnterCell recorded. The CheckData button clears Program.arrErrWin, opens or reuses the shared
- * error window and runs chkTCGD. The Graph button opens or reuses the shared TCG graph window when
+ * error window and runs chkTCGD, which names the failing rows, colours the failing cells and moves
+ * to the first of them; editing a coloured cell clears its colour. The Graph button opens or
+ * reuses the shared TCG graph window when
  * LOA and the frame count are set.
  */
 namespace ShipEditor
@@ -36,6 +38,10 @@
         /// Grid row (bay index) of the last cell entered, paired with preCNo.
         /// </summary>
         private int preRNo;
+        /// <summary>
+        /// Back colour given by chkTCGD to cells whose TCG is greater than the row before them.
+        /// </summary>
+        private static readonly Color errCellColor = Color.FromArgb(0xff, 0xc8, 0xc8);
         private FpSpread fpsTCGD;
         private SheetView fpsTCGD_Sheet1;
         private IContainer components;
@@ -53,31 +59,54 @@
         }
 
         /// <summary>
-        /// Checks bays 0 to iNoBays-1 and adds one error line per failing bay to Program.arrErrWin.
-        /// It compares every entry of dRowInf, not only the iDMaxRows entries shown in the grid.
-        /// For example, TCGs 5.0, 3.0, 4.0 fail at j = 2 because 4.0 &gt; 3.0.
+        /// Checks bays 0 to iNoBays-1 and adds one error line per failing bay to Program.arrErrWin,
+        /// naming every failing row. It compares every entry of dRowInf, not only the iDMaxRows
+        /// entries shown in the grid, but colours only cells that exist in the grid. For example,
+        /// TCGs 5.0, 3.0, 4.0 fail at j = 2 because 4.0 &gt; 3.0, so the line ends "(row " plus the
+        /// third row's number and ")", and that cell is coloured and made active.
         /// </summary>
         private void chkTCGD()
         {
+            // Colours from an earlier check are removed so only the current failures stay marked.
+            this.clearTCGDMarks();
+            int iGridRows = this.fpsTCGD.Sheets[0].Rows.Count;
+            int iGridCols = this.fpsTCGD.Sheets[0].Columns.Count;
+            int iFirstRow = -1;
+            int iFirstCol = -1;
             for (int i = 0; i < Program.gShip.iNoBays; i++)
             {
-                string text = "";
+                string rows = "";
                 for (int j = 1; j < Program.gBay[i].dRowInf.Length; j++)
                 {
-                    // A bay is flagged when any row's TCG is greater than the row before it. Blank
-                    // cells hold 0 and take part in the comparison, and a bay gets one message
-                    // however many rows fail.
+                    // A row fails when its TCG is greater than the row before it. Blank cells hold
+                    // 0 and take part in the comparison, and a bay gets one message listing all of
+                    // its failing rows.
                     if (Program.gBay[i].dRowInf[j].fTcg > Program.gBay[i].dRowInf[j - 1].fTcg)
                     {
-                        text = " TCG";
-                    }
-                }
-                if (text != "")
+                        rows = rows + (rows == "" ? "" : ", ") + this.rowLabel(i, j);
+                        // Only the cell that breaks the order is coloured, and only if the grid
+                        // shows it.
+                        if ((i < iGridRows) && (j < iGridCols))
+                        {
+                            this.markTCGDCell(i, j);
+                            if (iFirstRow < 0)
+                            {
+                                iFirstRow = i;
+                                iFirstCol = j;
+                            }
+                        }
+                    }
+                }
+                if (rows != "")
                 {
                     // The bay number is trimmed so padding does not appear inside the parentheses.
-                    text = "bay No. = (" + Program.gBay[i].sBayNo.Trim() + ")" + text + " Error";
+                    string text = "bay No. = (" + Program.gBay[i].sBayNo.Trim() + ") TCG Error (row " + rows + ")";
                     Program.arrErrWin.Add(text);
                 }
+            }
+            if (iFirstRow >= 0)
+            {
+                this.showTCGDCell(iFirstRow, iFirstCol);
             }
             // The O.K. lines are added only when the list is empty, so the caller must clear
             // arrErrWin first, as btnCheckData does.
@@ -101,16 +130,13 @@
         }
 
         /// <summary>
-        /// Column headers take sNo from bay e.Row for columns 0 to iDMaxRows-1.
+        /// Column headers take sNo from bay e.Row through setTCGDHeaders.
         /// </summary>
         private void fpsTCGD_EnterCell(object sender, EnterCellEventArgs e)
         {
-            for (int i = 0; i < Program.gShip.iDMaxRows; i++)
-            {
-                // Row numbering can differ by bay, so the headers are relabelled whenever the user
-                // enters a cell.
-                this.fpsTCGD.Sheets[0].ColumnHeader.Cells[0, i].Text = Program.gBay[e.Row].dRowInf[i].sNo;
-            }
+            // Row numbering can differ by bay, so the headers are relabelled whenever the user
+            // enters a cell.
+            this.setTCGDHeaders(e.Row);
             // These are remembered so that fpsTCGD_TextChanged knows which cell to write.
             this.preRNo = e.Row;
             this.preCNo = e.Column;
@@ -121,6 +147,66 @@
             // This writes to the cell last entered, so it depends on EnterCell having set preRNo
             // and preCNo.
             Program.gBay[this.preRNo].dRowInf[this.preCNo].fTcg = float.Parse(this.fpsTCGD.Sheets[0].Cells[this.preRNo, this.preCNo].Text == "" ? "0" : this.fpsTCGD.Sheets[0].Cells[this.preRNo, this.preCNo].Text);
+        }
+
+        /// <summary>
+        /// Labels the column headers with the sNo values of bay iBay for columns 0 to iDMaxRows-1.
+        /// </summary>
+        private void setTCGDHeaders(int iBay)
+        {
+            for (int i = 0; i < Program.gShip.iDMaxRows; i++)
+            {
+                this.fpsTCGD.Sheets[0].ColumnHeader.Cells[0, i].Text = Program.gBay[iBay].dRowInf[i].sNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed sNo of dRowInf[iRow] in bay iBay for the error text. A null or blank
+        /// sNo is shown as "#" followed by the dRowInf index, so every failing row has a label.
+        /// </summary>
+        private string rowLabel(int iBay, int iRow)
+        {
+            string sNo = Program.gBay[iBay].dRowInf[iRow].sNo == null ? "" : Program.gBay[iBay].dRowInf[iRow].sNo.Trim();
+            return sNo != "" ? sNo : "#" + iRow.ToString();
+        }
+
+        /// <summary>
+        /// Gives one grid cell the error back colour.
+        /// </summary>
+        private void markTCGDCell(int iRow, int iCol)
+        {
+            this.fpsTCGD.Sheets[0].Cells[iRow, iCol].BackColor = errCellColor;
+        }
+
+        /// <summary>
+        /// Returns every cell that carries the error colour to the sheet's default back colour.
+        /// Cells without the error colour are left untouched.
+        /// </summary>
+        private void clearTCGDMarks()
+        {
+            for (int i = 0; i < this.fpsTCGD.Sheets[0].Rows.Count; i++)
+            {
+                for (int j = 0; j < this.fpsTCGD.Sheets[0].Columns.Count; j++)
+                {
+                    if (this.fpsTCGD.Sheets[0].Cells[i, j].BackColor == errCellColor)
+                    {
+                        this.fpsTCGD.Sheets[0].Cells[i, j].BackColor = Color.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell at iRow, iCol active and scrolls it into view. The headers, preRNo and
+        /// preCNo are set here as well, because a programmatic move may not raise EnterCell.
+        /// </summary>
+        private void showTCGDCell(int iRow, int iCol)
+        {
+            this.setTCGDHeaders(iRow);
+            this.preRNo = iRow;
+            this.preCNo = iCol;
+            this.fpsTCGD.Sheets[0].SetActiveCell(iRow, iCol);
+            this.fpsTCGD.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
         }
 
         /// <summary>
@@ -363,6 +449,7 @@
         /// <summary>
         /// Writes back every cell in the changed block. For example, a change at row 2, column 1
         /// that covers 2 rows by 3 columns updates gBay[2..3].dRowInf[1..3]. Blank cells become 0.
+        /// Each written cell also loses the error colour that chkTCGD may have given it.
         /// </summary>
         private void model_DataModelChanged(object sender, SheetDataModelEventArgs e)
         {
@@ -375,6 +462,11 @@
                     for (int iC = e.Column; iC < e.Column + e.ColumnCount; iC++)
                     {
                         Program.gBay[iR].dRowInf[iC].fTcg = float.Parse(this.fpsTCGD.Sheets[0].Cells[iR, iC].Text == "" ? "0" : this.fpsTCGD.Sheets[0].Cells[iR, iC].Text);
+                        // An edited cell is no longer known to be wrong until the next check.
+                        if (this.fpsTCGD.Sheets[0].Cells[iR, iC].BackColor == errCellColor)
+                        {
+                            this.fpsTCGD.Sheets[0].Cells[iR, iC].BackColor = Color.Empty;
+                        }
                     }
                 }
             }
